When a password is built from ticked character classes, ticking a class only makes its characters possible. A user who ticks lower case, upper case and numbers can still get a password with no digit, and has to spot that and click again, although many sites demand one of each. A generated password should contain at least one character from every ticked class when the chosen length has room. If that cannot be reached, because the length is too short or the extra characters swamp the classes, still show a password covering as many classes as were achieved. Extra characters stay optional, and template mode is unchanged.

In kit mode the ticked boxes are used only to build one long string: GetTextKit appends LowString, BigString, Numbers and Special for whichever boxes are checked, then CharsBox.Text, and GenerateText hands that string to gen.Generate with the value of LengthPassBox. After the concatenation nothing remembers which characters came from which box. The single result of that call is what the click handler uses, so a ticked class is allowed to appear but never required to.

Suppose lower case, upper case and numbers are ticked, CharsBox is empty and the length is 8. If Generate picks evenly from the pool, which is probable, and the classes are the usual 26, 26 and 10 characters, the chance of no digit is (52/62) to the power 8, about one in four. So a result such as kTqhWbzR is ordinary today and is returned as it stands. Under the new lines CountClasses gives 2 for it while wanted is 3, so GenerateKit asks again, and a later k7qhWbzR counts 3 and is returned.

The form has to know the classes separately, so I move the four checks into GetTickedClasses, which returns one entry per ticked box in the same order. GetTextKit joins those entries and adds CharsBox.Text, which yields the same pool as before, including the empty string when nothing is ticked and CharsBox is empty. Keeping one list for both the pool and the check means the two cannot drift apart if a fifth box arrives. The class properties are probably plain strings, given their names and how they are concatenated now; the list relies on that.

The other obvious approach is to draw one character from each class, fill the remainder from the whole pool and shuffle. It guarantees coverage by construction, but it needs a second source of randomness in the form for the shuffle, and it overweights small classes such as digits. Drawing whole passwords from the existing generator and keeping the first that qualifies leaves all random choice in GeneratePassword. It also keeps the result an ordinary draw, merely restricted to those that meet the condition. The price is that coverage is reached by repetition, so the loop needs a limit.

Three cases shape that loop. A length of 2 with four boxes ticked cannot cover four classes, so wanted is the smaller of the class count and the length, here 2, and the loop stops as soon as two classes are present. With nothing ticked, wanted is 0 and Generate is called exactly once, as today. And if CharsBox holds a very long text, class characters become rare in the pool; after MaxKitAttempts draws the best one seen is returned, so the click always ends with a password. I do not count CharsBox as a class, because extra characters widen the choice and nobody has ticked anything to demand them.

Repetition only helps if successive calls on the same generator give different results. The click handler creates one GeneratePassword and passes it down, so every attempt shares that instance, and its random state probably lives there. It still has to be checked that Generate does not reseed itself from the clock on each call, since then a fast loop could see the same password many times. With ordinary settings, 1000 independent draws are ample: even four classes at length 4 should qualify within a few dozen.

Tests should pin that, with all four boxes ticked and a length of 4, many clicks each give a password of four characters with one from every class. At length 2 the result should have two characters from two different classes, and with only CharsBox filled it should use only those characters. Template mode still calls the overload without a length, once. SafePasswordOperationForm takes its text through GetResultGenerate, whose signature does not change, so it simply receives the better password.

@@ -3,12 +3,16 @@
  * characters, or from a template text, and shows the result in ExampleBox, where GetResultGenerate
  * reads it back. The radio handlers swap which settings group is visible and move the generate
  * group and the form height to match. Each click creates a new generator, picks the source text
- * for the selected mode and generates from it.
+ * for the selected mode and generates from it. With ticked classes it generates again until
+ * every ticked class appears in the password, up to a fixed number of attempts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 namespace NotesManager3 {
     public partial class GeneratePassForm : BaseForm {
+        // Keeps a click finite when long extra characters make a ticked class very unlikely.
+        private const int MaxKitAttempts = 1000;
         public GeneratePassForm(ControlOptions options)
             : base(options) {
             InitializeComponent();
@@ -36,17 +40,20 @@
         /// ticked and CharsBox empty, the result is empty.
         /// </summary>
         private string GetTextKit(GeneratePassword gen) {
-            string s = "";
+            return string.Join("", GetTickedClasses(gen).ToArray()) + CharsBox.Text;
+        }
+        // One entry per ticked class; the custom characters are not a class.
+        private List<string> GetTickedClasses(GeneratePassword gen) {
+            List<string> classes = new List<string>();
             if (LowerCaseBox.Checked)
-                s += gen.LowString;
+                classes.Add(gen.LowString);
             if (UpperCaseBox.Checked)
-                s += gen.BigString;
+                classes.Add(gen.BigString);
             if (NumberBox.Checked)
-                s += gen.Numbers;
+                classes.Add(gen.Numbers);
             if (SpecialCharBox.Checked)
-                s += gen.Special;
-            s += CharsBox.Text;
-            return s;
+                classes.Add(gen.Special);
+            return classes;
         }
         private string GetText(GeneratePassword gen) {
             return KitRadio.Checked ? GetTextKit(gen) : TemplateText.Text;
@@ -54,7 +61,30 @@
         private string GenerateText(GeneratePassword gen, string text) {
             // Kit mode passes the chosen length, while template mode calls the overload that takes
             // no length.
-            return KitRadio.Checked ? gen.Generate(text, (int)LengthPassBox.Value) : gen.Generate(text);
+            return KitRadio.Checked ? GenerateKit(gen, text, (int)LengthPassBox.Value) : gen.Generate(text);
+        }
+        private string GenerateKit(GeneratePassword gen, string text, int length) {
+            List<string> classes = GetTickedClasses(gen);
+            // A short password cannot hold more classes than it has characters.
+            int wanted = Math.Min(classes.Count, length);
+            string best = gen.Generate(text, length);
+            int bestCount = CountClasses(best, classes);
+            for (int i = 1; i < MaxKitAttempts && bestCount < wanted; i++) {
+                string next = gen.Generate(text, length);
+                int count = CountClasses(next, classes);
+                if (count > bestCount) {
+                    best = next;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+        private static int CountClasses(string password, List<string> classes) {
+            int count = 0;
+            foreach (string chars in classes)
+                if (password.IndexOfAny(chars.ToCharArray()) >= 0)
+                    count++;
+            return count;
         }
         private void GenerationButton_Click(object sender, EventArgs e) {
             GeneratePassword gen = new GeneratePassword();
